The plug-in domain page always prints every domain with all of its assemblies. With many plug-ins loaded, finding out which domain holds a particular assembly means scrolling through the whole list by eye. Let the user type part of a name on the page and see only what matches, ignoring case: a domain whose summary line matches stays complete, any other domain shows only its matching assemblies, and domains without a match disappear. Typing should not query the component manager again. An empty filter must give today's listing, and unloading must not depend on the filter.

ShowInfos does two jobs in one pass. It asks the ComponentManager instance for its domain infos and, while walking them, appends the summary line of each and then its assembly names, indented four spaces, straight into textBox1. Nothing survives that pass except the text in the box, and nothing along the way can leave a line out.

The page exists to answer questions such as where an assembly is loaded. The text box is read-only, multiline and unwrapped with both scroll bars, so a long listing can only be scrolled. A multiline TextBox brings no search of its own, so a user looking for one assembly reads until it turns up, and then reads back up to the nearest unindented line to learn the domain. That second step is the awkward one, because the indentation is the only link between an assembly and its domain.

A filter box fits this better than a search that jumps to the next hit. A jump would still leave the user to find the owning domain above the hit, whereas a narrowed listing can keep the summary line directly over each matching assembly. A tree view would show the ownership too, but it replaces the control and the familiar text, which is far more than the need calls for.

The rule for a match needs some care, since there are two sorts of lines. If the summary line itself contains the text, the user is asking about that domain, so all its assemblies should stay. If only assemblies match, the summary is kept as a heading and just those assemblies follow. If neither matches, the domain drops out completely. Filtering lines one at a time without this rule would give assemblies with no domain above them, which defeats the purpose.

The simplest wiring would be to call ShowInfos whenever the filter text changes, but then every keystroke goes back to the component manager. LoadedAssemblies is probably filled from the plug-in domains themselves, so that could be slow, and it would also make typing an implicit refresh, with the listing shifting under the user for reasons unrelated to the filter. I prefer to separate the two: ShowInfos collects the listing, and ShowFilteredLines writes whatever part of it passes.

For the collected data I keep one list of strings per domain, with the summary first and the indented assembly lines after it. Holding on to the DomainInfo objects would also be possible, but I would have to check whether they are snapshots or read live state. Finished strings are certain to stay as they were at the last query, and they are all that the page displays anyway. The "    " prefix goes on during collection, exactly as it does in the present AppendText call.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, which suits identifiers and does not vary with the user's culture. The filter is trimmed, so a stray blank from pasting does no harm, and a trimmed filter starts with a non-blank character, so it can never match on the indentation. An empty or blank filter becomes the empty string, which IndexOf finds at position 0 in any line; every summary then matches and every domain is written in full. The default listing therefore needs no special branch and has the same lines in the same order as now.

Take a domain with the summary "Domain A" holding Alpha and Beta, and a second one, "Domain B", holding Gamma. The present code always writes five lines: Domain A, the indented Alpha and Beta, Domain B, the indented Gamma. With "beta" as the filter, the new code writes two, Domain A and the indented Beta. With "domain b" it writes Domain B and the indented Gamma, because the summary match keeps the whole domain. With "xyz" the box is empty, and clearing the filter brings all five lines back without a query.

If AssemblyName turns out to be a full display name, a filter such as "neutral" would probably match nearly every assembly. That is a fair result for a substring search over what is on screen, so I would not strip anything. There is one small difference when the query throws. Today the box has already been cleared and may be partly filled by then; with the collecting list assigned only once it is complete, the previous listing stays in place, and the exception still propagates as before.

The unload handler calls TryUnloadAllDomains and then ShowInfos, and both calls stay as they are. The filter is purely a matter of display, so hidden domains can be unloaded just like shown ones. The rebuilt listing does respect whatever filter is still entered, however, so the comment saying that it shows the ones left has to be qualified. The header comment also needs to mention the filter, because the page no longer lists every domain in all cases.

The label and the input go below the listing, which ends at y 355, and the input is anchored bottom, left and right so that it stretches with the page. It ends at x 362, which should leave the buttons clear, but the row is worth a look at a small page size and with larger system fonts. The label text "Filter:" also reads correctly in German. The page is still created with new DomainInfoPage(), so its registration in the management window is unaffected.

A test should pin down the five-line example with an empty filter, with "beta", with "BETA", with " beta " and with "domain b", and should check that "xyz" yields an empty box. It should also count the queries: changing the filter must cause none, while a rebuild must cause one and keep the filter in force. Since ComponentManager is reached through GetInstance, such a test probably needs a real manager with a few small plug-ins loaded, or else a manual pass over the same cases.

@@ -1,9 +1,11 @@
 /*
  * Management page that lists each plug-in domain reported by the ComponentManager instance, as a
  * summary line followed by its assembly names indented four spaces; the list is built on
- * construction and rebuilt by both buttons.
+ * construction and rebuilt by both buttons. A filter text narrows what is shown of the list without
+ * querying the ComponentManager again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IxvoTia.OfficeKit.Management;
 
@@ -17,6 +19,11 @@
         private TextBox textBox1;
         private Button btnRefresh;
         private Button btnUnloadUnused;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        // One list per domain as of the last query: the summary line, then the assembly lines.
+        private List<List<string>> domainLines = new List<List<string>>();
 
         public DomainInfoPage()
         {
@@ -26,14 +33,53 @@
 
         private void ShowInfos()
         {
+            List<List<string>> current = new List<List<string>>();
+            foreach (DomainInfo info in ComponentManager.GetInstance().GetDomainInfos())
+            {
+                List<string> lines = new List<string>();
+                lines.Add(info.ToString());
+                foreach (RemoteLoader.AssemblyInfo assembly in info.LoadedAssemblies)
+                {
+                    lines.Add("    " + assembly.AssemblyName);
+                }
+                current.Add(lines);
+            }
+            domainLines = current;
+            ShowFilteredLines();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowFilteredLines();
+        }
+
+        private bool MatchesFilter(string line)
+        {
+            // An empty filter is found in every line, so it lets everything through.
+            return line.IndexOf(txtFilter.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ShowFilteredLines()
+        {
             // Cleared first so a rebuild replaces the listing instead of appending to it.
             textBox1.Text = string.Empty;
-            foreach (DomainInfo info in ComponentManager.GetInstance().GetDomainInfos())
+            foreach (List<string> lines in domainLines)
             {
-                textBox1.AppendText(info.ToString() + Environment.NewLine);
-                foreach (RemoteLoader.AssemblyInfo assembly in info.LoadedAssemblies)
+                // A match in the summary line keeps the whole domain; otherwise the summary only
+                // stays as the heading of the assemblies that match.
+                List<string> shown = lines;
+                if (!MatchesFilter(lines[0]))
                 {
-                    textBox1.AppendText("    " + assembly.AssemblyName + Environment.NewLine);
+                    shown = lines.FindAll(MatchesFilter);
+                    if (shown.Count == 0)
+                    {
+                        continue;
+                    }
+                    shown.Insert(0, lines[0]);
+                }
+                foreach (string line in shown)
+                {
+                    textBox1.AppendText(line + Environment.NewLine);
                 }
             }
         }
@@ -46,7 +92,7 @@
         private void btnUnloadUnused_Click(object sender, EventArgs e)
         {
             // Which domains go is up to TryUnloadAllDomains; the listing is rebuilt afterwards to
-            // show the ones left.
+            // show the ones left that pass the filter. The filter has no say in which domains go.
             ComponentManager.GetInstance().TryUnloadAllDomains();
             ShowInfos();
         }
@@ -54,6 +100,8 @@
         private void InitializeComponent()
         {
             this.textBox1 = new TextBox();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.btnRefresh = new Button();
             this.btnUnloadUnused = new Button();
             this.groupBox1.SuspendLayout();
@@ -68,6 +116,20 @@
             this.textBox1.ScrollBars = ScrollBars.Both;
             this.textBox1.Size = new System.Drawing.Size(588, 336);
             this.textBox1.WordWrap = false;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(6, 366);
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new System.Drawing.Point(47, 363);
+            this.txtFilter.Size = new System.Drawing.Size(315, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // btnRefresh
             // 
@@ -88,6 +150,8 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.textBox1);
+            this.groupBox1.Controls.Add(this.lblFilter);
+            this.groupBox1.Controls.Add(this.txtFilter);
             this.groupBox1.Controls.Add(this.btnRefresh);
             this.groupBox1.Controls.Add(this.btnUnloadUnused);
             this.groupBox1.Text = "Plugin-Domänen";
